If I start editing a plan and then pick a different taxonomy in the drop-down, the form stays in Update mode with the old plan's name and id. Pressing Update then saves that plan under the newly selected taxonomy. Changing the taxonomy should cancel any edit in progress.

Edit mode is held entirely in the controls. getProperty sets btnSave.Text to "Update" and puts the plan id in txtFullName.ToolTip. BtnSave_Click always builds the plan through setProperty, which takes nTaxonomyID from whatever CmbTaxonomy currently shows. CmbTaxonomy_SelectedIndexChanged only rebinds the repeater and leaves the button, text box and ToolTip alone.

Here is an example. I edit plan 7, "Gold", under taxonomy 2, then switch the drop-down to taxonomy 3 and press Update. Today that calls UpdateTaxonomyPlan(7, ...) with nTaxonomyID 3 and name "Gold". The repeater for taxonomy 3 is shown while a plan from taxonomy 2 is being rewritten, and that plan probably moves to taxonomy 3. With the change, switching to taxonomy 3 leaves the button reading "Save" and both the text box and ToolTip empty. Typing a name and pressing Save then inserts a new plan under 3.

BtnCancel_Click already does most of what a taxonomy switch needs, so I move its body into a shared ResetEntry method and call it from both places. I prefer this to remembering the editing plan's taxonomy and refusing the update on a mismatch. That approach would need extra state across postbacks, and it would still show a stale name next to the wrong list. ResetEntry also clears the ToolTip, so no old id stays behind after cancelling. That makes the Cancel comment about the ToolTip keeping the old id false, so the comment goes. Nothing reads the ToolTip in Save mode, and getProperty sets it again before Update mode can return, so Cancel behaves the same for the user.

Switching taxonomy also clears lblAvailable, so a leftover "saved" or "deleted" message from the previous taxonomy no longer appears beside the new list. BtnSave_Click keeps its own reset and message handling unchanged. The DataBound path on first load is untouched. A test should check that after an edit followed by a selection change the button reads "Save" and the text box and ToolTip are empty. It should also check that Cancel still returns the form to insert mode.

@@ -97,11 +97,18 @@
     }
     protected void BtnCancel_Click(object sender, EventArgs e)
     {
-        // Returns to insert mode; the ToolTip keeps the old id, but Save mode never reads it.
+        ResetEntry();
+    }
+    /// <summary>
+    /// Returns the form to insert mode and forgets the plan id that getProperty stored in the
+    /// ToolTip, so no edit carries over.
+    /// </summary>
+    protected void ResetEntry()
+    {
         btnSave.Text = "Save";
         txtFullName.Text = "";
-        lblAvailable.Text = "";     
-
+        txtFullName.ToolTip = "";
+        lblAvailable.Text = "";
     }
 
     protected void FillTaxonomy()
@@ -116,6 +123,9 @@
 
     protected void CmbTaxonomy_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // An edit belongs to the previously selected taxonomy; drop it so Update cannot move
+        // that plan under the new one.
+        ResetEntry();
         BindRepeter(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
     }
     /// <summary>
